CollidesWith gives wrong answers in two cases. It accepts an offset next to angleOffset, but only the angle has any effect: a caller who asks about a circle pushed outward gets the answer for the unmoved length, with no hint of it. Also, two circles with tiny radii can be reported as colliding although they do not touch. The offset should count toward this collider's length for the test only, and circles too small to overlap by the tolerance should never collide. The debug log should show the position and shift really tested. Calls without an offset and with ordinary radii must keep their answers.

CollidesWith takes four parameters, and one of them does nothing. The signature has offset and angleOffset side by side, both defaulting to 0, but the first statement of the body is Copy(angleOffset), and offset is not used there or in the distance arithmetic after it. The summary mentions only the rotation, so nothing warns the caller. Someone who passes an offset gets a plausible boolean about a circle in the wrong place, which is worse than a compile error because it looks like a valid answer.

The meaning of offset is not in much doubt. The three-argument constructor takes angle, offset and radius and hands the first two to the base, and Copy builds its result from A + addAngle, L and R in that same order. So offset is this class's own word for the value held in L, just as angle is its word for A. A parameter pair called offset and angleOffset on the overlap test then reads naturally as an amount to add to L and an amount to add to A.

A concrete pair shows the effect. Take a collider at angle 0, length 2, radius 1.5, and a target at angle 90, length 1, radius 1, which is a pair the core tests build. Assuming the angles are degrees, as they probably are, the squared center distance is 4 + 1 = 5, and the limit is (1.5 + 1 - 0.01) squared, which is 6.2001, so they collide. With an offset of 1 the present code still computes 5 and still says yes. With the offset honoured the length becomes 3, the squared distance becomes 10, and the answer is no.

The second fault sits in the limit itself. The tolerance 0.01 is subtracted from the sum of the radii and the result is squared straight away. When the radii add up to less than 0.01 the difference is negative, and squaring makes it positive again. The limit then grows as the radii shrink, which is the reverse of what an overlap test should do. The tolerance exists to demand a little real overlap, and for very small circles it ends up granting overlap that is not there.

Radii of 0.002 and 0.002 show it. Their sum is 0.004, the difference is -0.006 and its square is 0.000036. Centers 0.005 apart have a squared distance of 0.000025, which is below that, so the present code reports a collision between circles whose edges are 0.001 apart. Stopping the difference at zero makes the limit 0, and since a squared distance is never below 0, the answer becomes no.

I stop the value at zero with Mathf.Max rather than add a second condition to the comparison. Both give the same boolean, but the debug message prints radDist next to distance. With a separate condition, the log could show a distance smaller than radDist and still say that the circles do not collide, which would confuse the very person who turned the log on. With the value held at zero, the comparison stays as it is and the printed numbers always agree with the verdict.

For the shift, I considered giving Copy a second optional parameter. Calls such as Copy() and Copy(0f) in the geometry utilities would still compile, but it widens a public method for the sake of one internal need. A small private method beside Copy does the same job and leaves that method alone. It goes through the constructor, as Copy does, so angle and length are both set from the start. Like Copy it drops Id, which does not matter here, because the test and its message use only position and radius.

The copy matters for another reason: the test must not move the collider it is called on. Adding offset to L in place would make two identical calls give different answers, because the length would keep growing. Working on a moved copy keeps A and L as they are, exactly as the rotation is handled today. The target gets no shift either; both parameters apply to the collider the method is called on, and I want the documentation to say so plainly.

The debug message needs the same correction. Its headline prints ToScal2 of the unmoved collider, while pos1 further down prints the rotated position, so any call with a nonzero angleOffset already shows two different places for one circle. Once offset counts too, the mismatch only gets worse. The headline should use the moved copy, and an extra line should give the stored position, the two shifts and the reach. This changes the log text, which only matters to something that parses it, and that seems unlikely.

Compatibility rests on the defaults. With offset left at 0 the length is L + 0, so the position is the same, and when the radii add up to more than 0.01 the limit is computed from the same expression as before. The plain a.CollidesWith(b) calls in the core tests pass no offset, so they keep their results. What does change is any call that already passes a nonzero offset. That is the purpose, but such callers still have to be checked, in case one passes a value it never expected to matter.

A few edge cases deserve a thought. A negative offset shortens the length, and if it exceeds L the sum goes below zero. I do not clamp that, since a negative length probably just places the center on the opposite side of the origin, which is the continuous result of pulling it inward. Radii that add up to 0.01 exactly give a reach of about zero, so nothing collides there. Two zero-radius colliders at the same point collide today and will not afterwards, which follows directly from requiring a real overlap.

A test should pin the pair above: collision with no offset, none with an offset of 1, and collision again on a repeated plain call, which proves that the collider has not moved. Another case should combine offset and angleOffset, so that neither masks the other. For the limit, radii of 0.002 at 0.005 apart must not collide, while radii of 1 and 1 must keep their documented threshold of 1.99, so that centers 1.995 apart stay separate and centers 1.98 apart collide.

@@ -1,7 +1,7 @@
 /*
  * A circle collider in polar form: the inherited angle A and length L place its center, and R is
- * its radius. Overlap tests compare squared Cartesian distances, and the other members copy,
- * rotate, re-express or map it to a root frame.
+ * its radius. Overlap tests compare squared Cartesian distances and can first shift the circle in
+ * angle and in length, and the other members copy, rotate, re-express or map it to a root frame.
  */
 using System;
 using core.x.prop;
@@ -20,6 +20,12 @@
         public float R;
         public string Id;
         
+        /// <summary>
+        /// Depth by which two circles must overlap before CollidesWith reports a collision, so
+        /// that circles which merely touch stay apart.
+        /// </summary>
+        private const float MinOverlap = 0.01f;
+
         private Vector2? _position;
 
         public BCollider(float angle, float offset, float radius) : base(angle, offset) =>
@@ -38,30 +44,44 @@
 
 
         /// <summary>
-        /// Rotates a copy of this collider by angleOffset, then collides only when the squared
-        /// center distance is below (R + target.R - 0.01) squared. For example, radii 1 and 1 give
-        /// 1.99² = 3.9601, so centers 1.995 apart (3.980 squared) do not collide. A non-empty
-        /// debugId logs the result.
+        /// Tests whether this collider, moved by angleOffset in angle and by offset in length,
+        /// overlaps target; neither collider is changed. The circles collide only when the squared
+        /// center distance is below (R + target.R - MinOverlap) squared. For example, radii 1 and 1
+        /// give 1.99² = 3.9601, so centers 1.995 apart (3.980 squared) do not collide. Radii that
+        /// add up to MinOverlap or less never collide, whatever the distance.
         /// </summary>
+        /// <param name="target">Collider tested at its own position, with no shift.</param>
+        /// <param name="debugId">When not empty, the result is logged under this id.</param>
+        /// <param name="offset">
+        /// Added to the length L of this collider for the test only. A positive value moves the
+        /// center outward along its angle, a negative one pulls it back toward the origin.
+        /// </param>
+        /// <param name="angleOffset">
+        /// Added to the angle A of this collider for the test only, in the same unit as A.
+        /// </param>
         public bool CollidesWith(BCollider target, string debugId = "", float offset = 0,
             float angleOffset = 0)
         {
-            var targetPos = Copy(angleOffset);
-            Unity.Mathematics.float2 p1 = targetPos.ToScal2;
+            // The test runs on a moved copy, so the stored A and L stay as they are.
+            var moved = Shifted(angleOffset, offset);
+            Unity.Mathematics.float2 p1 = moved.ToScal2;
             Unity.Mathematics.float2 p2 = target.ToScal2;
             Unity.Mathematics.float2 diffPoints = p1 - p2; //точки слишком близко?
             float distance = Unity.Mathematics.math.lengthsq(diffPoints);
 
-            float tempT = R + target.R - 0.01f;
-            float radDist = tempT * tempT;
+            // reach is never negative, so squaring it cannot widen the limit for tiny radii.
+            float reach = CollisionReach(target);
+            float radDist = reach * reach;
             bool collides = distance < radDist;
 
             if (!string.IsNullOrEmpty(debugId))
             {
                 var comesTrue = CreatorUtility.TextUtilities.ColText("collides", Color.green);
                 var comesFalse = CreatorUtility.TextUtilities.ColText("not collides", Color.red);
-                Debug.Log($"[{debugId}] This collider: [{ToScal2}:{R}], {(collides ? comesTrue : comesFalse)} with " +
+                Debug.Log($"[{debugId}] This collider: [{moved.ToScal2}:{R}], {(collides ? comesTrue : comesFalse)} with " +
                           $"[{target.ToScal2}:{target.R}]\n" +
+                          $"stored at: {ToScal2}, offset: {offset}, angleOffset: {angleOffset}, " +
+                          $"reach: {reach}\n" +
                           $"pos1: {p1}, p2 {p2}, diff: {diffPoints}, distance: {distance}, radDist squared: {radDist}");
             }
 
@@ -100,6 +120,21 @@
         public BCollider Copy(float addAngle = 0) => new BCollider(A + addAngle, L, R);
 
         /// <summary>
+        /// Copy moved by addAngle in angle and by addLength in length, with the same radius. As
+        /// with Copy, Id is not carried over.
+        /// </summary>
+        private BCollider Shifted(float addAngle, float addLength) =>
+            new BCollider(A + addAngle, L + addLength, R);
+
+        /// <summary>
+        /// Center distance below which this collider and target collide: the sum of both radii
+        /// less MinOverlap. It stops at zero, because a negative value would turn positive once
+        /// squared and let circles collide that do not overlap.
+        /// </summary>
+        private float CollisionReach(BCollider target) =>
+            Mathf.Max(0f, R + target.R - MinOverlap);
+
+        /// <summary>
         /// Subtracts rrp's Cartesian position and converts back to polar; R is kept and Id is
         /// dropped.
         /// </summary>
